The list of a group's assigned persons always hides the visitors who belong to that group. A host that shows this list without a separate visitors tab therefore gives an incomplete picture of the membership, and a group made up only of visitors looks empty. Such a host should be able to switch on a property named IncludeVisitors to list everyone. By default, visitors stay hidden as today.

GetAssigned asks the person proxy service for all list items of the master group and then drops every item that is an AccessUserVisitor. The filter is unconditional, and its comment gives the reason: the visitors tab lists the group's visitors separately. That holds only where such a tab sits next to this list. A host that uses the presenter alone has no way to get the dropped items back, although the service has already delivered them.

I want a public boolean on the presenter, IncludeVisitors, that is off unless a host sets it. A constructor argument is the other obvious route, but the presenter is marked as a view presenter and is probably also created by the framework from its service provider and run parameter string, so I prefer to leave that signature alone. Reading the choice out of the run parameter string is worse still, because that string probably has a meaning for the base class already. A property also suits the known caller: AccessUserGroupMasterDetailsViewPresenter builds this presenter with Services and null, keeps compiling, and keeps getting the list without visitors.

Take a group with two ordinary persons and one visitor. Today GetAssigned yields two items, and with the property left at false it still yields the same two in the same order, since the same type test runs over the same service result. With the property set to true it yields all three, in the order the service returns them. For a group that holds a single visitor and nobody else, the present lines yield nothing, while the option gives one item.

The property is read when GetAssigned runs, so changing it on a list that is already filled has no effect until the next load. I don't want the setter to trigger a refresh, because a host will normally set the value before the view exists, and a refresh at that moment could fail. The documentation comment should say this plainly. The comment at the top of the file also needs attention, since it states flatly that visitors are not listed, and that stops being true for a host that opts in. One consequence deserves a check: with visitors in the list, the operator can take them out of the group as well. The header describes removal as fetching the stored person and clearing GroupID on a clone. A visitor passes the type test as a kind of person, so this probably works unchanged, but it still has to be confirmed against the service.

A test should use a fake person service that returns a mix of ordinary persons and visitors for one group. It should pin down that the default result contains no visitor, that the result with the option on equals the service result item for item, and that a group of visitors alone is empty by default and complete with the option. Switching the property between two loads should change the second result only.

@@ -1,5 +1,7 @@
 /*
- * Lists the persons whose GroupID is the master group, without visitors, and lets the operator
+ * Lists the persons whose GroupID is the master group. Visitors of the group are left out unless
+ * the host sets IncludeVisitors, which is meant for a host without a separate visitors tab. From
+ * the list the operator can
  * take one out of the group, pick existing persons through the assign dialog, or create a new
  * person in the group. Removal does not delete the person: Remove fetches the stored person,
  * clones it, clears GroupID on the clone and sends both copies to Update. The add command opens a
@@ -44,11 +46,28 @@
             get { return Services.GetService<IServerProxy>(); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the visitors of the group are listed together with its other persons.
+        /// The default is false, which leaves the visitors to the visitors tab.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the list is loaded. Set it before the view is shown; a later
+        /// change takes effect with the next refresh.
+        /// </remarks>
+        public bool IncludeVisitors { get; set; }
+
         protected override IEnumerable<AccessUserPerson> GetAssigned(int masterId)
         {
+            IEnumerable<AccessUserPerson> persons = Proxy.GetService<IAccessUserPersonProxyService>().GetAllListItemsByGroup(masterId, CurrentSessionToken);
+            if (IncludeVisitors)
+            {
+                // The host has no other place for the visitors, so the whole group is listed here.
+                return persons;
+            }
+
             // The group's list items can include visitors, and the type test drops them; the
             // visitors tab lists the group's visitors separately.
-            return Proxy.GetService<IAccessUserPersonProxyService>().GetAllListItemsByGroup(masterId, CurrentSessionToken).Where(p => !(p is AccessUserVisitor));
+            return persons.Where(p => !(p is AccessUserVisitor));
         }
 
         protected override void FillControls(AccessUserPerson[] items)
